When a Sanction transcript runs on after its last video stops, the import leaves those closing lines out without a word, so the deposition ends early and the missing text is easy to overlook. Callers should be able to ask, when they set up the import, for these lines to be kept as the end of the last video segment. Kept lines must not claim video times beyond that video's end, nor stop before they start. Imports that do not ask for this must give the same result as today.

The loss comes from the loop that hands lines to mpegs. It walks a shared cursor and breaks at the first line whose Timecode is greater than videoStop. For every mpeg but the last this is right, because the line is not consumed and the next mpeg starts with it. After the last mpeg there is nobody to pick it up, and the comment above the loop says so plainly: lines past the last stop are dropped.

The break costs more than the one late line. Once the last mpeg stops at it, everything behind it in the order goes as well, including unsynced lines with a zero timecode that would have passed the comparison on their own. A single line timed slightly past the end of the video can therefore cut off the rest of the testimony. Nothing in the loop signals that this has happened.

I want this to be a choice and not a new default. Someone who imports only what the video covers may rely on the present cut, and the program's import context builds this importer from just a path and itself, so that call has to compile and behave as before. I add a constructor that also takes keepLinesPastLastVideo, and the existing one that takes a notebook forwards to it with false. That follows the way AddToNotebook is already given at construction and held in a private get-only property.

For the behaviour itself, the simplest place is the break condition. While the last mpeg is being filled and the option is on, the loop does not break, so the cursor runs to the end and every remaining line joins that segment. Lines with LineNum 0 are still skipped, since that check comes first. I recognise the last mpeg by comparing segmentDtos.Count with mpegs.Count - 1, because one segment is added per mpeg and the list therefore counts those already finished.

The other way would be an extra segment for the leftovers. I decide against it: a segment stands for an mpeg and takes its file name and index from one, so an additional one would need an invented video, and whatever consumes the segments probably expects a real file or the known no-sync name. Putting the text at the end of the last segment keeps the number of segments equal to the number of mpegs.

Keeping the lines is not enough, because the time calculation assumes that every line lies within its mpeg. A synced line starts at its timecode minus Offset, and when no synced line follows, it stops at the segment's duration. Take Offset 100, Duration 50 and a last line at 170. Uncapped, its start would be 70 and its stop 50, so it would end before it begins. I therefore cap the relative times at source.Duration, both for the line's own start and for the stop taken from the next synced line.

With the same mpeg and lines at 110, 140 and 170, the present code keeps the first two. They run from 10 to 40 and from 40 to 50, and the line at 170 disappears. With the option on, the first two keep exactly those times, because the stop that the line at 140 takes from its successor is 70 capped to 50. The line at 170 is now present with start 50 and stop 50: its text survives, with zero length at the end of the video.

The starting value needs the same cap. minTimeInMpeg seeds the running stop, and if the last segment holds nothing but the line at 170, it would be 70 after subtracting the offset. The Max call would then carry 70 into the start and defeat the cap on the line itself. I cap it inside the existing branch, where the offset is subtracted, and leave a minimum below the offset as it is, since that case has nothing to do with late lines.

Without the option the caps should have no effect. A line only reaches a segment when its timecode is at most Offset plus Duration, so its relative time is at most Duration already; if the fields are floating point, a difference in the last digit is the most I would expect. The synced flag still comes from line.IsSynced(), so a kept line with a timecode continues to be marked as synced even though its time is capped. I find that acceptable, because the flag reports what the source says about the line.

A test should pin down the example above with the option off and on, including the times of the line at 140 in both. It should also cover a last segment made up only of late lines, an unsynced line following a late one, and two mpegs where a line past the first stop still goes to the second and not to the first. That last case guards the condition that only the final mpeg may ignore its stop.

@@ -3,6 +3,8 @@
  * turns it into a single deposition DTO split into video segments for DepositionMediaImport.
  * Import loads every record inside one read-only transaction and sorts lines by page-line and
  * mpegs by Index. CreateDepositionDto then hands the lines out to the mpegs in turn by timecode.
+ * Lines timed past the last mpeg's stop are left out, unless the import is constructed to keep
+ * them, in which case they close the last segment.
  * CreateDepositionSegmentDto turns each segment's lines into transcript lines with video times
  * relative to that mpeg. Depositions the media import produces are inserted into the notebook
  * given at construction, when there is one.
@@ -39,15 +41,38 @@
         string path,
         Notebook? addToNotebook,
         IImportContext importContext) :
+    this (
+        path,
+        addToNotebook,
+        keepLinesPastLastVideo: false,
+        importContext)
+    {
+    }
+
+    /// <param name="keepLinesPastLastVideo">
+    /// True to keep the lines timed after the last video stops as the end of the last segment;
+    /// false to leave them out.
+    /// </param>
+    public TranscriptsSanctionImport(
+        string path,
+        Notebook? addToNotebook,
+        bool keepLinesPastLastVideo,
+        IImportContext importContext) :
     base (path, importContext)
     {
         AddToNotebook = addToNotebook;
+        KeepLinesPastLastVideo = keepLinesPastLastVideo;
     }
 
     /// <summary>
     /// When null, Import skips the notebook insert and only imports the media.
     /// </summary>
     private Notebook? AddToNotebook { get; }
+
+    /// <summary>
+    /// When true, the last segment also takes every line left over after its video stops.
+    /// </summary>
+    private bool KeepLinesPastLastVideo { get; }
 
     public override async Task Import(IExecutionStatus status)
     {
@@ -109,7 +134,7 @@
         
         var dto = new TranscriptDto() 
         {
-            Depositions = new [] { CreateDepositionDto(info) }
+            Depositions = new [] { CreateDepositionDto(info, this.KeepLinesPastLastVideo) }
         };
         var source = dto.Depositions?.FirstOrDefault();
 
@@ -134,7 +159,9 @@
         }
     }
 
-    private static DepositionDto CreateDepositionDto(SanctionTranscript source)
+    private static DepositionDto CreateDepositionDto(
+        SanctionTranscript source,
+        bool keepLinesPastLastVideo)
     {
         var dto = new DepositionDto()
         {
@@ -173,12 +200,16 @@
             // 150.
             var videoStop = mpeg.Offset + mpeg.Duration;
 
+            // One segment is added per mpeg, so the count matches only while the last mpeg is
+            // being filled.
+            var ignoreStop = keepLinesPastLastVideo && segmentDtos.Count == mpegs.Count - 1;
+
             segmentLines.Clear();
 
             // With stops 100 and 200 and lines timed 10, 50 and 120, the first mpeg gets 10 and
             // 50. The loop breaks on 120 without consuming it, so the next mpeg starts with it.
-            // Lines past the last stop are dropped, and lines with LineNum 0 are skipped
-            // everywhere.
+            // Lines past the last stop are dropped unless the last mpeg ignores its stop, and
+            // lines with LineNum 0 are skipped everywhere.
             for (; i < allLines.Count; i++)
             {
                 var line = allLines[i];
@@ -186,7 +217,7 @@
                 {
                     continue;
                 }
-                else if (line.Timecode > videoStop)
+                else if (line.Timecode > videoStop && !ignoreStop)
                 {
                     break;
                 }
@@ -243,7 +274,9 @@
         // negative.
         if (minTimeInMpeg >= source.Offset)
         {
-            minTimeInMpeg -= source.Offset;
+            // Capped at the duration because the last segment may hold only lines kept past its
+            // stop.
+            minTimeInMpeg = Math.Min(minTimeInMpeg - source.Offset, source.Duration);
         }
 
         var currentVideoStop = minTimeInMpeg;
@@ -293,13 +326,19 @@
                 }
 
                 // With Offset 100, a line at timecode 130 and the next synced line at 145, start
-                // is 30 and stop is 45; the Max calls keep times from moving backwards.
-                videoStart = Math.Max(videoStart, line.Timecode - source.Offset);
+                // is 30 and stop is 45; the Max calls keep times from moving backwards. The Min
+                // calls hold lines kept past the last stop at the end of the video: with Duration
+                // 50, a line at timecode 170 starts and stops at 50.
+                videoStart = Math.Max(
+                    videoStart,
+                    Math.Min(line.Timecode - source.Offset, source.Duration));
 
                 currentVideoStop = videoStart;
                 if (nextLine?.IsSynced() == true)
                 {
-                    currentVideoStop = Math.Max(currentVideoStop, nextLine.Timecode - source.Offset);
+                    currentVideoStop = Math.Max(
+                        currentVideoStop,
+                        Math.Min(nextLine.Timecode - source.Offset, source.Duration));
                 }
                 else
                 {
